A listener works only once. After Close, calling Listen again returns false and the error handler receives a null reference message, so an application that wants to pause accepting or move to another port has to build a new object and attach its handlers again. An attempt that fails after binding leaves the object just as stuck.

Listen should work again after Close, after a failed attempt, and after accepting has stopped because of an error, with the port released in each case. Failure to open the socket should be reported by Listen. Calling Listen while already listening must still fail and leave the running listener alone.

The listening socket is created exactly once, in the constructor, and Close closes it and sets m_handle to null. Nothing ever puts a socket back. Listen goes straight to m_handle.Bind, so after Close it dereferences null, lands in the general catch, reports the exception text and returns false. The comment in that catch even describes this as the expected ending. Port, on the other hand, has a plain setter, so the class looks as if it can be reconfigured and started again when it cannot.

There is a second way to get stuck. If Bind succeeds and then m_handle.Listen or the first BeginAccept throws, Listen returns false but the socket stays bound. The next Listen calls Bind on a socket that already has an address, and that is refused whatever Port says by then. The caller can only call Close, which leads to the null handle above.

The cause is the same in both cases: the lifetime of the socket is tied to the object instead of to one period of listening. So I want Listen to open the socket and everything that ends listening to release it. A non-null m_handle then means that the listener is running, and null means that it is idle and may be started.

With Port at 5000, Listen, Close, Listen gives true for the first call today, then a NullReferenceException inside the second, which is reported and turned into false. With the new lines the second Listen finds m_handle null, opens a socket, binds it to 5000, starts an accept and returns true. If Port is set to 5001 between the two calls, the endpoint is built from the new value and the second period runs there.

The smallest alternative is to have Close create a replacement socket straight away. I don't like it: every final Close would then leave an unused socket open, and it does nothing for the attempt that fails halfway. Recreating the socket in the Port setter has the same flaw, and it would make a property assignment fail for network reasons. Opening in Listen is the only spot that covers all the cases, and it has a useful side effect. A failure to create the socket currently happens in the constructor, before anybody can attach a handler, so it is lost. In Listen it is reported and the call returns false.

The running case needs care. Today a second Listen on an active listener fails in Bind, the caller gets false with the socket error, and the accept in progress carries on. I want to keep precisely that, including the error text, so I let the call go to Bind on the existing handle instead of inventing a check with its own message. The cleanup must then tell the two situations apart: only a socket that this very call opened may be released on failure. A pair of local flags, opened and started, says this directly.

Once a socket can be replaced, the callback can no longer trust m_handle. Closing a socket with a pending accept still completes that accept, and the callback may get the lock only after another Listen has installed a new socket. The present test is merely m_handle != null, which would be true at that point. It would call EndAccept on the new socket with a result that belongs to the old one, which throws, and the finally would then put a second accept on the new socket. Null was a good enough signal only while no socket could follow a closed one.

So each accept carries its own socket as the async state, and the callback compares that with m_handle once it holds the lock. If they differ, the period it belongs to is over and it returns without touching anything. That matches what happens today when the callback finds a null handle: no event, no error, no further accept.

The same comparison is needed a second time, in the finally. OnAcceptEvent is raised while the lock is held, and the lock is reentrant, so a subscriber may call Close from its handler, or Close followed by Listen. In the latter case the new period has already started its own accept by the time the handler returns. Checking listener == m_handle there means the old callback doesn't start a duplicate.

If the next accept cannot be started from the callback, the exception is reported today, but the handle stays bound with nothing accepting on it. A later Listen would then fail in Bind as though the listener were still running. I put BeginAccept in a small StartAccept that releases the handle when the call throws. The error is still reported through the same catch blocks; the visible difference is that the port becomes free and Listen works again. A failure in EndAccept is different: the socket is still current, so the next accept is started as before.

Releasing also has an order to get right. Close currently closes the socket first and clears the field afterwards. If the runtime completes the pending accept on the closing thread, the callback would enter the reentrant lock and find the old socket still in m_handle. Clearing the field first and closing a local reference afterwards makes that callback see itself as stale. Close, Listen and StartAccept all go through the same ReleaseHandle, so the order is settled in one place, and the null test there keeps a repeated Close harmless.

Listen has to take the lock too, since it now writes m_handle. The consequence is that a Listen on another thread waits while a subscriber is still busy in OnAcceptEvent, as Close already does. I accept that, because the alternative is raising the event outside the lock, which would change the guarantee that closing cannot interleave with an accept. The error handler for Listen is called from the outer catch blocks, after the lock is released, so a slow error handler holds nobody up. The endpoint is built before the lock: a Port of 70000 still throws there, is reported and returns false, and no socket is opened at all.

Tests should run against loopback. The main one listens, closes, listens again on the same port, connects, and expects exactly one OnAcceptEvent; a variant changes Port in between and expects the old port to refuse. Another calls Listen twice without Close, expects false and one error from the second call, and then connects to show that the first is still accepting. A third has the subscriber call Close and Listen inside the handler, then makes several connections and expects one event for each with no errors.

One thing still has to be checked on the target platforms: rebinding the same port at once while clients from the earlier period are connected depends on the operating system. If it is refused, Listen reports the socket error and returns false, and since the fresh socket is released the caller can simply try again later. Accepted clients are not closed by any of this; they have their own sockets, and stopping the listener leaves them alone as it does now.

@@ -2,9 +2,10 @@
  * Accepts IPv4 TCP connections on a configurable port and hands each accepted connection, wrapped
  * in a SocketClient, to OnAcceptEvent subscribers. Listen binds to all local addresses and starts
  * an asynchronous accept. The callback starts the next accept itself, so one Listen call keeps
- * accepting until Close. The callback and Close share one lock, so closing cannot interleave with
- * an accept in progress. Port must be set before Listen, and failures become OnErrorEvent calls
- * instead of exceptions.
+ * accepting until Close. Listen, the callback and Close share one lock, so neither starting nor
+ * closing can interleave with an accept in progress. The listening socket lives only from Listen
+ * until listening ends, so a closed or failed listener can listen again, also on another port.
+ * Port must be set before Listen, and failures become OnErrorEvent calls instead of exceptions.
  */
 using System;
 using System.Net;
@@ -34,15 +35,7 @@
 
         public SocketListener()
         {
-            try
-            {
-                m_handle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                init();
-            }
-            catch (SocketException e)
-            {
-                ThrowError(e.Message);
-            }
+            init();
         }
 
         public int Port
@@ -56,15 +49,42 @@
            m_port=DEFAULT_PORT;
         }
 
+        /// <summary>
+        /// Binds to Port and starts accepting. May be called again after Close or after a failure;
+        /// while the listener is running the call fails and leaves it undisturbed.
+        /// </summary>
         public bool Listen()
         {
             try
             {
                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, m_port);
-               m_handle.Bind(ipEndPoint);
-               // The backlog of 5 limits how many connections may wait to be accepted.
-               m_handle.Listen(5);
-               m_handle.BeginAccept(new AsyncCallback(OnAcceptEventCallBack), null);
+               lock (m_lockHandle)
+               {
+                   bool opened = false;
+                   bool started = false;
+                   try
+                   {
+                       if (m_handle == null)
+                       {
+                           m_handle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                           opened = true;
+                       }
+                       // A running listener still holds its bound socket, so Bind fails for it.
+                       m_handle.Bind(ipEndPoint);
+                       // The backlog of 5 limits how many connections may wait to be accepted.
+                       m_handle.Listen(5);
+                       StartAccept();
+                       started = true;
+                   }
+                   finally
+                   {
+                       // Only a socket opened by this call is released, never a running one.
+                       if (opened && !started)
+                       {
+                           ReleaseHandle();
+                       }
+                   }
+               }
             }
             catch (SocketException e)
             {
@@ -74,11 +94,30 @@
             catch (Exception e)
             {
                 ThrowError(e.Message);
-                // Calling Listen after Close also ends here, because the cleared handle makes Bind
-                // throw a NullReferenceException.
+                // A Port outside the range that IPEndPoint accepts ends here.
                 return false;
             }
             return true;
+        }
+
+        // Must be called under the lock. The socket travels along as the async state, so that the
+        // callback can tell which socket its accept belongs to.
+        private void StartAccept()
+        {
+            bool started = false;
+            try
+            {
+                m_handle.BeginAccept(new AsyncCallback(OnAcceptEventCallBack), m_handle);
+                started = true;
+            }
+            finally
+            {
+                // Without a pending accept the listener is dead, so the port is given back.
+                if (!started)
+                {
+                    ReleaseHandle();
+                }
+            }
         }
 
         private void OnAcceptEventCallBack(IAsyncResult asyn)
@@ -87,23 +126,30 @@
             {
                 lock (m_lockHandle)
                 {
+                    Socket listener = (Socket)asyn.AsyncState;
+                    // A late callback of a closed socket must not touch the one that followed it.
+                    if (listener != m_handle)
+                    {
+                        return;
+                    }
                     try
                     {
-                        if (OnAcceptEvent != null && m_handle != null)
+                        if (OnAcceptEvent != null)
                         {
                             // m_workerSocket keeps only the most recent client, and each accept
                             // overwrites it.
-                            m_workerSocket = new SocketClient(m_handle.EndAccept(asyn));
+                            m_workerSocket = new SocketClient(listener.EndAccept(asyn));
                             OnAcceptEvent(this, m_workerSocket);
                         }
                     }
                     finally
                     {
                         // Starting the next accept, also after a failed one, is what keeps the
-                        // listener running; it stops once Close has cleared the handle.
-                        if (m_handle != null)
+                        // listener running. A subscriber may have called Close, or Close and
+                        // Listen, in which case this socket is no longer the current one.
+                        if (listener == m_handle)
                         {
-                            m_handle.BeginAccept(new AsyncCallback(OnAcceptEventCallBack), null);
+                            StartAccept();
                         }
                     }
                 }
@@ -112,7 +158,7 @@
             {
                 Console.WriteLine(e);
                 // A failed accept leaves earlier clients untouched and is reported; the finally
-                // above has already started the next accept.
+                // above has started the next accept, or released the port if that failed.
                 ThrowError(e.Message);
             }
             catch (Exception e)
@@ -124,9 +170,7 @@
         //catch error and call onErrorEvent
         private void ThrowError(string err)
         {
-            // Errors are printed and raised only while a handler is attached. Errors from the
-            // constructor therefore go unreported, since no handler can be attached before it
-            // returns.
+            // Errors are printed and raised only while a handler is attached.
             if (OnErrorEvent != null)
             {
                 Console.WriteLine(err);
@@ -138,13 +182,20 @@
         {
             lock (m_lockHandle)
             {
-                if (m_handle != null)
-                {
-                    m_handle.Close();
-                    // Clearing the handle under the lock is what stops the accept callback from
-                    // starting another accept.
-                    m_handle = null;
-                }
+                ReleaseHandle();
+            }
+        }
+
+        // Must be called under the lock.
+        private void ReleaseHandle()
+        {
+            if (m_handle != null)
+            {
+                // Clearing the handle is what stops the accept callback from starting another
+                // accept. It comes first, since closing may complete the pending accept at once.
+                Socket handle = m_handle;
+                m_handle = null;
+                handle.Close();
             }
         }
     }
